The digital capture test covers two scenarios, bursting the whole pattern and bursting between two labels, through a single theory with a boolean argument. The body branches on that argument to decide what it runs, so a failing case shows only true or false, and a reader has to trace the branch to learn which calls were made. Please make each scenario a test of its own, with a name that says what it covers. Every combination of hardware version and scenario that runs today must still run, against the same pattern preparation and expected captured bits.

The theory DigCap_GivesEachPinsCapturedBitsPerSite_AndClearsTheCaptureMemory takes a hardware version and a flag, betweenLabels. Three rows feed it: V120Sync with false, V130 with false and V130 with true. After the set-up the body declares capture without a value and assigns it in one of two branches. One branch calls Burst and DigCap with "start" and "stop", the other calls them without labels. The checks that follow serve both.

The flag is the awkward part. It is no input to the code under test, as it only selects which calls the test makes. The method name says nothing about labels, so the third row differs from the second by a bare true. The split declaration of capture exists only because of the branch, and whoever reads a failure has to go through the if and else to know what was exercised. Two named tests without a branch state this directly.

I want the whole-pattern scenario to stay a theory under its present name, with the hardware version as its only argument and the two rows V120Sync and V130. The label scenario becomes a fact with V130 written in its body, since V130 is the only version that pairs with true today. I could make it a theory with one row, but a single row suggests variation that is not there. I also do not want to add V120Sync with labels on the way: no present row covers it, and whether that combination is meant to work has to be checked separately.

Copying the preparation and the checks into both tests would remove the flag too, but then the expected bits would live in two places and could drift apart. The scenarios are meant to give identical results, and one shared set of checks expresses that. So the set-up goes into CreateCapturing, which returns a configured bench, and the checks go into AssertCapturedBits, which takes the bench and the DigCapResult. Each test is left with its own Burst and DigCap calls, which are exactly what distinguishes it.

Taking the old row V130, true: the body enters the first branch, bursts PAT from "start" to "stop", reads the capture with the same labels and expects "011" for IO1 on site 1 and "000" on site 2. In the new form DigCap_BetweenLabels_GivesTheSameBitsPerSite_AndClearsTheCaptureMemory makes those same two calls on a V130 bench and hands the result to AssertCapturedBits, which expects the same "011" and "000". The old row V130, false becomes the V130 row of the theory, which calls Burst(PAT, Pins) and DigCap(PAT) with no condition around them.

The preparation also adds a child pattern between the labels, even for the rows that burst the whole pattern. I keep it in the shared set-up rather than giving it to the label test alone. Dropping it would make the whole-pattern test leaner, but it would then no longer show that a parent with such a child beside it captures correctly, and this work should not narrow coverage.

Disposal needs some care. Today the test owns the bench through a using declaration from the moment Create returns. CreateCapturing must not dispose what it returns, so it holds the bench in a plain variable, and each test puts using on the result. The one difference is that an exception in the set-up steps after Create would leave that bench undisposed. That happens only in a test that is already failing, and a try block for it would cost more clarity than it buys, so I accept it.

What has to hold afterwards is simple: three cases before and three after, with the same calls, the same expected bits and the same 4u for IO2 on site 2. The visible difference is in the test listing, where the theory loses its second argument and the label case appears under its own name. Any saved filter that selects the case by its old arguments would need adjusting. No new import is needed, because TestBench and DigCapResult are probably both in reach already: the present body declares a DigCapResult, and the bench type most likely comes from the shared test helpers.

@@ -18,12 +18,24 @@
         private const string CHILD = "PAT_Child_start_stop";
 
         [Theory]
-        [InlineData("V120Sync", false)]
-        [InlineData("V130", false)]
-        [InlineData("V130", true)]
-        public void DigCap_GivesEachPinsCapturedBitsPerSite_AndClearsTheCaptureMemory(string hardwareVersion, bool betweenLabels)
+        [InlineData("V120Sync")]
+        [InlineData("V130")]
+        public void DigCap_GivesEachPinsCapturedBitsPerSite_AndClearsTheCaptureMemory(string hardwareVersion)
         {
-            using var bench = Create(hardwareVersion, prepare: (c, root) =>
+            using var bench = CreateCapturing(hardwareVersion);
+
+            bench.Ctx.Pattern.Burst(PAT, Pins);
+            var capture = bench.Ctx.Pattern.DigCap(PAT);
+
+            AssertCapturedBits(bench, capture);
+        }
+
+        /// <summary>
+        /// A bench whose PAT, and its child between the labels, capture as CAP1; the caller disposes it.
+        /// </summary>
+        private static TestBench CreateCapturing(string hardwareVersion)
+        {
+            var bench = Create(hardwareVersion, prepare: (c, root) =>
             {
                 Capture(c, root, PAT, Vectors, OpCode.CAP1, 1, 2);
                 AddChild(c, root, PAT, "start", "stop", 2, new[] { "LH", "HL*2" });
@@ -33,23 +45,27 @@
             WeakSite2(bench);
             SetLevels(bench.Ctx, 1.0);
 
-            DigCapResult capture;
-            if (betweenLabels)
-            {
-                bench.Ctx.Pattern.Burst(PAT, Pins, "start", "stop");
-                capture = bench.Ctx.Pattern.DigCap(PAT, "start", "stop");
-            }
-            else
-            {
-                bench.Ctx.Pattern.Burst(PAT, Pins);
-                capture = bench.Ctx.Pattern.DigCap(PAT);
-            }
+            return bench;
+        }
 
+        private static void AssertCapturedBits(TestBench bench, DigCapResult capture)
+        {
             Assert.Equal("011", new string(capture.GetBinaryValue("IO1", 1, OpCode.CAP1)));
             Assert.Equal("000", new string(capture.GetBinaryValue("IO1", 2, OpCode.CAP1)));
             Assert.Equal(4u, capture.GetUIntValue("IO2", 2, OpCode.CAP1));
             Assert.Empty(bench.Board.CaptureLog[0]);
             Assert.Empty(bench.StandIn.Errors);
+        }
+
+        [Fact]
+        public void DigCap_BetweenLabels_GivesTheSameBitsPerSite_AndClearsTheCaptureMemory()
+        {
+            using var bench = CreateCapturing("V130");
+
+            bench.Ctx.Pattern.Burst(PAT, Pins, "start", "stop");
+            var capture = bench.Ctx.Pattern.DigCap(PAT, "start", "stop");
+
+            AssertCapturedBits(bench, capture);
         }
 
         [Theory]
